The input counter and the auto-battle switch in the player blackboard each repeat their bookkeeping. Adding and cancelling a held input are written in two different shapes, and the rule that a count never drops below zero lives only in the cancel path. Turning auto-battle on and off copies the same write-and-notify pair. This should be tidied so each rule lives in one place, with no change in behaviour.

The blackboard keeps held inputs as a count per `InputPriorityType` in `m_inputs`. `InsertInput` reads the current count through `GetInputCount` and stores one more. `CancelInput` reads the count, checks it against zero and stores one less only when it is above zero. Both do the same read-adjust-store, but the bound lives only in the cancel branch and is written as a guard around the store. The auto-battle switch has the same problem. `Write_AutoAttack` and `Erase_AutoAttack` differ only in the boolean they assign. Each then emits `Game.Sig.scene.emit_HangUpModelChange(owner)`, which the control pad and the right-hand panel probably depend on to swap the hang-up buttons. If someone later changes how the switch notifies, they would have to remember to change both methods.

For the inputs I want one private helper that takes a signed step, adds it to the current count and clamps the result at zero. `InsertInput` and `CancelInput` then become one-line calls with +1 and -1. I considered folding `CancelInputTypeAll` into the helper as well, with a step of minus the count, but it is clearer as the plain store of zero it is now, so it stays. For auto-battle, a private setter assigns `m_autoAttack` and emits the signal. The two public methods call it with true and false. Their names stay, because the control pad calls them directly.

`EraseAll` also clears `m_autoAttack`, but its comment says it deliberately does not tell the signal during a player reset. It must not go through the new setter, so it stays as it is. The setter emits on every call, even when the value does not change, exactly as both methods do today. I am not adding a changed-only check, because something may well rely on re-emitting when auto-battle is switched on again.

There is one internal difference. Cancelling a type that is absent or already at zero now stores an explicit zero instead of leaving the dictionary alone. The dictionary is private, and the only reader is `GetInputCount`, which returns 0 for a missing key, so no caller can tell the two apart. A test should check that cancelling from zero stays at zero, that several inserts followed by fewer cancels leave the difference, and that each auto-battle method emits exactly once and leaves `autoAttack` at the expected value.

Take two examples. Two `InsertInput(UseSkill)` calls and one `CancelInput(UseSkill)` give counts 1, 2, 1 under the present code. Under the helper they give 0+1=1, 1+1=2, 2-1=1. A `CancelInput` on a fresh blackboard reads 0 and skips the store today, so `GetInputCount` stays 0. With the helper, 0-1=-1 is clamped and stored as 0, so it still reads 0.

@@ -54,16 +54,21 @@
 
         public void InsertInput(InputPriorityType type)
         {
-            m_inputs[type] = GetInputCount(type) + 1;
+            AddInput(type, 1);
         }
 
         public void CancelInput(InputPriorityType type)
         {
-            int count = GetInputCount(type);
-            if (count > 0)
-            {
-                m_inputs[type] = count - 1;
-            }
+            AddInput(type, -1);
+        }
+
+        /// <summary>
+        /// Moves the held count of the type by the step; the count never drops below zero.
+        /// </summary>
+        private void AddInput(InputPriorityType type, int step)
+        {
+            int count = GetInputCount(type) + step;
+            m_inputs[type] = count > 0 ? count : 0;
         }
 
         public void CancelInputTypeAll(InputPriorityType type)
@@ -99,13 +104,20 @@
 
         public void Write_AutoAttack()
         {
-            m_autoAttack = true;
-            Game.Sig.scene.emit_HangUpModelChange(owner);
+            SetAutoAttack(true);
         }
 
         public void Erase_AutoAttack()
         {
-            m_autoAttack = false;
+            SetAutoAttack(false);
+        }
+
+        /// <summary>
+        /// Switches auto-battle and tells the signal, so that the hang-up display follows.
+        /// </summary>
+        private void SetAutoAttack(bool value)
+        {
+            m_autoAttack = value;
             Game.Sig.scene.emit_HangUpModelChange(owner);
         }
 
